The this-week charm ranking always jumps back to the first column whenever it refreshes. That is right when the tab is opened. It is wrong when fresh ranking data arrives while the tab is already open: a player who has scrolled to look at entries further down the list is thrown back to the start and loses their place.

Opening the tab should still start at the left edge. A data update should leave the list scrolled to the same spot, so the same columns stay in view. When the list has become shorter, the view should stop at its new end.

Right now `RefreshUI` is one code path for two different situations. `SetEnable(true)` calls it when the tab is switched on, and `Start` subscribes the same method to `GiftRankingDataMgr`'s `m_eventThisWeekReceive`. Both paths end with `m_scroll.horizontalNormalizedPosition = 0`, and the header comment says so outright: every refresh scrolls back to the left edge. The tab panel calls `SetEnable(b)` from its toggle's `onValueChanged`, so resetting on that path is what a player expects. The event path is different. It can fire at any moment while the player is dragging through a list of up to 30 columns, and the unconditional reset makes the new data feel like a page reload.

I want the reset to depend on why the refresh happens. `RefreshUI` gets a `bResetScroll` flag. `SetEnable` passes true. The event gets a small parameterless handler, `OnThisWeekReceive`, that passes false. This keeps the event's delegate shape exactly what it is today, since the subscribed method still takes no arguments. It also keeps `SetEnable`'s public signature unchanged for the panel that calls it.

The obvious shortcut is to read `horizontalNormalizedPosition` before the refresh and write the same value back afterwards. I am rejecting it because the content width changes with the entry count: it is `Mathf.Max(200 * (count + 0.5), 1700)`. A normalized 0.5 on a 2500-wide content does not show the same columns as 0.5 on a 3100-wide one. So I preserve the offset in content units instead. Before anything is touched, the offset is the normalized position times the scrollable span, which is content rect width minus viewport rect width. After the content has been resized, the new normalized position is that offset divided by the new span, clamped to 0..1. Working with rect widths rather than `anchoredPosition` keeps this independent of how the content's pivot and anchors are set up.

That needs the viewport's width. I store its RectTransform in `Awake`, found by path next to `m_tfContent`. I use the path rather than `ScrollRect.viewport` because that property may simply be unassigned in the prefab, while the path is already relied on by every other lookup here. The offset has to be read at the very top of `RefreshUI`, before `sizeDelta` changes, or it would be computed against the new width.

For example, suppose the viewport is 1600 wide and the list has 12 entries, so the content is 2500 wide and the span is 900. The player has scrolled to normalized 0.5, an offset of 450. Now an event delivers 15 entries and the content becomes 3100 wide with a span of 1500. Today the view snaps to 0. With the change it goes to 450 / 1500 = 0.3, which is still 450 units in, so the same columns are on screen. If the event instead delivers 5 entries, the content drops to the 1700 minimum with a span of 100. Then 450 / 100 is clamped to 1, and the view rests at the right end of the shorter list.

Edge cases. If the content is not wider than the viewport, the span is not positive: the offset reads as 0 and the restore sets 0, so there is no division by zero. If the list becomes null or empty, the else branch leaves the content width alone and hides every column, and restoring the old offset over an empty content area is harmless. The next `SetEnable(true)` resets to 0 anyway. An event that arrives while the tab is inactive also keeps the offset, but opening the tab afterwards goes through the reset path, so a stale position never shows.

The header comment promises a reset on every refresh, which would now be false, so I rewrite it to describe both behaviours. Nothing else changes: the column layout, slider scaling, head-icon loading and click handling stay as they are, and `SetEnable` is still the only public entry point.

A test should open the tab and check that the position is 0. It should then scroll to a known normalized value, fire the this-week event with a longer list, and assert that the offset in units (normalized times span) is unchanged. A second case should fire the event with a list short enough to be clamped and expect exactly 1. A third case should fire it with an empty list and confirm that nothing throws.

@@ -3,8 +3,9 @@
  * view. Each column shows a name, a head icon, the raw charm value and a slider scaled against the
  * first entry's value. Columns are placed at fixed 200-unit steps, and the content width grows
  * with the entry count but never shrinks below 1700. Refreshes are triggered by
- * GiftRankingDataMgr's this-week event or by SetEnable(true). Every refresh scrolls back to the
- * left edge.
+ * GiftRankingDataMgr's this-week event or by SetEnable(true). Opening the tab scrolls back to the
+ * left edge, while a data update keeps the current scroll offset in content units, clamped to the
+ * new content width, so a player who is browsing the list keeps the same columns in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
     private Transform m_tfNone;
     private ScrollRect m_scroll;
+    private RectTransform m_tfViewport;
 
     void Awake()
     {
@@ -55,11 +57,12 @@
         }
         m_tfNone = transform.Find("none");
         m_tfContent = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        m_tfViewport = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
     }
 
     void Start()
     {
-        GiftRankingDataMgr.Instance().m_eventThisWeekReceive += RefreshUI;
+        GiftRankingDataMgr.Instance().m_eventThisWeekReceive += OnThisWeekReceive;
     }
 
     public void SetEnable(bool bEnable)
@@ -67,12 +70,22 @@
         gameObject.SetActive(bEnable);
         if (bEnable == true)
         {
-            RefreshUI();
-        }
-    }
-
-    private void RefreshUI()
-    {
+            RefreshUI(true);
+        }
+    }
+
+    /// <summary>
+    /// Data pushed while the tab is open must not yank the player back to the first column.
+    /// </summary>
+    private void OnThisWeekReceive()
+    {
+        RefreshUI(false);
+    }
+
+    private void RefreshUI(bool bResetScroll)
+    {
+        // Measured before the content is resized so the offset matches what is on screen now.
+        float fOldOffset = GetScrollOffset();
         m_listPlayerID.Clear();
         var listCharmThisWeek = GiftRankingDataMgr.Instance().GetThisWeekCharm();
         if (listCharmThisWeek != null && listCharmThisWeek.Count > 0)
@@ -137,7 +150,36 @@
             }
             m_tfNone.gameObject.SetActive(true);
         }
-        m_scroll.horizontalNormalizedPosition = 0;
+        if (bResetScroll)
+        {
+            m_scroll.horizontalNormalizedPosition = 0;
+        }
+        else
+        {
+            RestoreScrollOffset(fOldOffset);
+        }
+    }
+
+    /// <summary>
+    /// How far the content is scrolled from the left edge, in content units.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        float fScrollable = m_tfContent.rect.width - m_tfViewport.rect.width;
+        if (fScrollable <= 0)
+        {
+            return 0;
+        }
+        return m_scroll.horizontalNormalizedPosition * fScrollable;
+    }
+
+    /// <summary>
+    /// Scrolls back to the given offset in content units, clamped to the current content width.
+    /// </summary>
+    private void RestoreScrollOffset(float fOffset)
+    {
+        float fScrollable = m_tfContent.rect.width - m_tfViewport.rect.width;
+        m_scroll.horizontalNormalizedPosition = fScrollable > 0 ? Mathf.Clamp01(fOffset / fScrollable) : 0;
     }
 
     private void LoadHeadIcon(BundleRes br)
